Medal icons are always decoded at the full size of their source image, however small the badge that shows them. Let a binding state the wanted pixel width through the converter parameter, so small badges need not hold oversized bitmaps. Bindings without a usable width must keep today's result.

The bitmap setup takes only the icon path into account: it sets the create options and the UriSource, then calls EndInit. No decode size is given, so WPF decodes every pixel of the source. If a medal image is 256 pixels wide and the badge is 24, the whole 256-pixel bitmap sits in memory and is scaled down on each render. A view has no way to ask for less, because the BitmapImage is built here and its decode settings only count before EndInit.

The converter parameter is the natural place for the width, since it belongs to each binding and one shared converter instance can then serve badges of different sizes. A property on the converter would force one resource entry per size. I set only DecodePixelWidth and leave the height alone, because WPF then keeps the aspect ratio by itself. Its default is 0, meaning natural size, so a helper that returns 0 for "no width" allows a plain assignment with no extra branch.

In XAML a parameter usually arrives as a string, but it can also be a boxed number, so the helper turns it into invariant text before parsing. With a 256-pixel wide source, "24" gives a 256-pixel bitmap under the present lines and a 24-pixel one afterwards; an int 24 behaves the same. A null parameter becomes an empty string, fails to parse and gives 0. "abc" also gives 0, and "-5" parses but is rejected for not being positive, so all three keep the natural size.

One visible effect needs care: a binding that already passes a positive whole number, which is ignored today, would start to get a resized icon. That is probably rare, but existing bindings should be checked. The width also counts bitmap pixels, not device-independent units, so high-DPI views may want a larger number. Tests should pin DecodePixelWidth at 24 for both "24" and 24, and at 0 for null, "abc", "0" and "-5". The header comment has to describe the parameter too.

@@ -2,7 +2,8 @@
  * Turns a seller's medal level, read from a string, XmlElement or XmlAttribute, into a BitmapImage
  * of the matching icon path from CommonResource.StoreCommon. Levels gold, silver, bronze and
  * partner match in any letter case. Any other level yields null, and values of other types are
- * returned as they are.
+ * returned as they are. A positive whole number given as the converter parameter is the width in
+ * pixels to decode the icon at. Without one the icon keeps its natural size.
  */
 using System;
 using System.Windows.Data;
@@ -64,6 +65,8 @@
                 // RelativeOrAbsolute accepts both relative and full URIs. An ill-formed path
                 // throws UriFormatException here.
                 bitmap.UriSource = new Uri(returnIcon, UriKind.RelativeOrAbsolute);
+                // Only the width is set, so the height follows from the icon's aspect ratio.
+                bitmap.DecodePixelWidth = GetDecodePixelWidth(parameter);
                 // The properties above must be set between BeginInit and EndInit for the image to
                 // load with them.
                 bitmap.EndInit();
@@ -73,6 +76,20 @@
             return null;
         }
 
+        // Returns 0, which BitmapImage treats as natural size, unless the parameter is a positive
+        // whole number. XAML usually passes it as a string, but a boxed number works as well.
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+            int width;
+
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, invariant, out width) && width > 0)
+                return width;
+
+            return 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
